There is no way to put the quest, gift and tutorial state back to how it is on a fresh install. Each flag has its own default, some true and some false, and a flag only reads that default while its key is missing. Today the only ways to get there are to write each default back by hand or to wipe all of PlayerPrefs, which also clears data that belongs to other classes. We want one call on the task singleton that returns every flag to its own default and every counter to 0. It should leave unrelated saved data alone. Tests and debug tools need this to start from a clean state.

Every property in this class is a thin wrapper over one PlayerPrefs key. GetBool returns the stored int compared with 1 when the key exists, and the per-flag default when it does not. GetInt returns the stored value, or 0 when the key is missing. So a "fresh" value is not a value that gets written. It is simply the absence of the key, and the default lives in the getter. The IsFirstTime comment already says so: deleting the key brings it back to true.

That is why resetting by assignment is awkward and easy to get wrong. A caller who wants the fresh state must know that FifthMain, FirstGuan, IsFailMainTask, IsFailNewTask, IsFirstTime, IsNoviceGift, MainTaskPromptFir, NewTaskPrompt, SideQuestsFail, SideQuestsFailTwo and the other Main and Guan flags default to true. The remaining flags default to false, and the counters default to 0. Any mistake there writes a wrong value that then persists. Writing the default also is not the same as never having written. The key then exists, so if a default in a getter is changed later, the reset value will not follow it. Calling PlayerPrefs.DeleteAll is the other obvious route, but it throws away every other class's keys too, including whatever PlayerData keeps. The program's tests set IsNoviceGift to false and BackWin to true, and they would want to undo exactly that and nothing more.

So the reset should delete keys, not write values. It should delete exactly the keys this class owns. Deleting goes through the same path that GetBool and GetInt already treat as the default case, so every property falls back to its own default with no second copy of those defaults anywhere. I will add a public instance method on the singleton. Callers then write TaskManager.instance followed by the call, the same as for every property. It loops over a list of this class's keys and calls PlayerPrefs.DeleteKey on each one.

The list of keys needs care. The key strings are public static fields, not readonly, declared one after another down the file. A static array field placed near the top would be initialised in textual order, before the key fields below it, and would fill up with nulls. I will instead build the array in a small private static method at the bottom of the class. It is created on each call, so it always holds the current key strings, and its position in the file does not matter. It lists all fifty keys in file order, five per line, which makes a missing one easy to spot against the properties above.

The real risk in this design is drift. Someone adds a property later and forgets to list its key, and the reset silently leaves it behind. I will make that rule explicit in two places. One is the comment on the list itself. The other is the existing doc comment on the key strings, which already warns that renaming a key strands saved values. It will now also say that every key must appear in the list for a reset to reach it. The file header and the class summary will each gain a sentence about the reset, so the description of the class stays complete.

Here are two worked values. Say IsFirstTime has been saved as false. Today it reads false, and the only way back is to assign true, which leaves a stored 1 behind. After the reset, the key is gone and GetBool returns the default, true. Now say WordCount was saved as 7 and IsNoviceGift as false. After the reset, GetInt finds no key and returns 0, and IsNoviceGift reads true. A flag like IsBuyGift that defaults to false reads false either way, but its key no longer exists.

One edge case is shared keys. The header says another class may write under the same key name, and a reset will delete such a key too. That is acceptable, since the value then reads as this class's default. The method's comment says that only keys sharing a name with the listed ones are touched. Another edge case is persistence. None of the setters call PlayerPrefs.Save, and the reset will not call it either, so it follows the class's current approach of leaving flushing to PlayerPrefs. A caller who needs the reset on disk at once can still save afterwards. Calling the reset twice is harmless, because DeleteKey on a missing key does nothing.

Nothing existing changes. Every getter and setter keeps its key, its default and its stored format of 1 or 0 for flags and raw ints for counters. The singleton accessor is untouched. All current callers, from the gift countdowns to the shop and side-quest code, compile and behave as before. The new method only adds behaviour when it is called. The static list is private, so it adds no new public surface beyond the one method.

A test should write a true-default flag as false, a false-default flag as true, and a counter as a non-zero value. It should then call the reset and assert that each reads its default: true, false and 0. It should also assert that PlayerPrefs.HasKey is false for those keys afterwards. A second test should save an unrelated key, for example one PlayerData owns, and check that it survives the reset.

A further check, probably worth running once by reflection in a test, is that the number of public static string fields on the class equals the length of the reset list. That guards against the drift described above without adding anything to the runtime code.

@@ -3,14 +3,16 @@
  * equal to its property name. Every get goes to PlayerPrefs through GetBool or GetInt, and every
  * set writes straight back. Nothing is cached, so a value written by any other class under the
  * same key is seen at once. Bool flags are saved as ints with a per-flag default for a missing
- * key, and int counters read 0 when missing. Apart from the lazily created singleton, the class
- * keeps no fields of its own.
+ * key, and int counters read 0 when missing. ResetAll deletes every key the class owns, so each
+ * property reads its default again, as on a fresh install. Apart from the lazily created
+ * singleton, the class keeps no fields of its own.
  */
 using UnityEngine;
 
 /// <summary>
 /// Lazy singleton over the quest, gift and tutorial flags and counters; each property reads and
-/// writes PlayerPrefs directly, like PlayerData.
+/// writes PlayerPrefs directly, like PlayerData. ResetAll puts every one of them back to its
+/// fresh-install default without touching other saved data.
 /// </summary>
 public class TaskManager
 {
@@ -53,9 +55,22 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
     }
 
+    // Deletes every key listed in AllKeys, so each flag reads its own default again and each
+    // counter reads 0, as on a fresh install. Keys written by other classes are left alone unless
+    // they share a name with one listed here. Like the setters, it leaves saving to disk to
+    // PlayerPrefs.
+    public void ResetAll()
+    {
+        foreach (string key in AllKeys())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     /// <summary>
     /// The key strings are what is saved. Changing one makes earlier saved values unreachable, and
-    /// the property reads its default again.
+    /// the property reads its default again. Every key must also be listed in AllKeys, or ResetAll
+    /// leaves it behind.
     /// </summary>
     public static string ADDFIFTY = "AddFifty";
     public bool AddFifty
@@ -431,4 +446,23 @@
         get { return GetInt(WRONGLEVELCOUNT); }
         set { PlayerPrefs.SetInt(WRONGLEVELCOUNT, value); }
     }
+
+    // Every key above, in file order. A new property's key has to be added here as well, or
+    // ResetAll leaves it behind. Built on each call so it always holds the current key strings.
+    static string[] AllKeys()
+    {
+        return new string[]
+        {
+            ADDFIFTY, ADDTWENTYFIVE, ADDTWOHUNDRED, BACKWIN, COMPLETEFIRSTTASK,
+            COMPLETESECONDTASK, COMPLETETHELEVEL, COMPLETETHEWORDS, CURRENTTIME, FIFTHMAIN,
+            FIRSTGUAN, FIRSTMAINE, FOURTHMAIN, ISBACKWIN, ISBUYGIFT,
+            ISBUYONEGIFT, ISBUYTWOGIFT, ISFAILMAINTASK, ISFAILNEWTASK, ISFAST,
+            ISFIFTEENRANK, ISFIRSTTIME, ISLEVELOK, ISLEVELWRONG, ISNEWDAY,
+            ISNOMONEGIFT, ISNOMTWOGIFT, ISNOVICEGIFT, ISPASS, ISQUITGAME,
+            ISRANKUSCOUNT, ISTHIRTYRANK, LASTTIME, MAINTASKPROMPTFIF, MAINTASKPROMPTFIR,
+            MAINTASKPROMPTFOU, MAINTASKPROMPTSEC, MAINTASKPROMPTSIX, MAINTASKPROMPTTHI, NEWTASKPROMPT,
+            RIGHTLEVELCOUNT, SECONDMAIN, SIDEQUESTSFAIL, SIDEQUESTSFAILTWO, SIXTHMAIN,
+            THETIMER, THIRDMAIN, TWOGUAN, WORDCOUNT, WRONGLEVELCOUNT
+        };
+    }
 }
